When a session is started for many batches or runs, its name is cut off at a fixed character position. The cut can fall in the middle of a batch or run name, and nothing tells the reader how many selected items are missing. Two large selections that begin alike are then hard to tell apart. An overlong session name should show only complete names, as many as fit, followed by the number of items left out, for example "A;B (+3 more)". The present 255-character limit must hold, and names that fit today must stay exactly as they are.

SessionName builds one string as it goes. It walks RunInfo.Batches and appends each cleaned name, then walks RunInfo.Runs and appends the run-name part of each path, with a semicolon between entries. If nothing has been gathered by the end, the project name takes over. Only then does it look at the length, and anything above 255 characters becomes its first 252 characters plus two dots.

The weakness lies in when that length check happens. By then the individual names have been melted into a single string, so the cut can only count characters. It does not know where a name begins or ends, nor how many names lie beyond the cut. The two dots say that something is missing but not whether it is one run or two hundred.

A concrete case shows it. Take forty runs named Invoice01 to Invoice40 and no batches. Each name is nine characters, so the joined string is 399 characters long. The first 252 characters hold twenty-five complete names with their separators and then the letters "In", so the session is called "...;Invoice25;In..", 254 characters in all. The stray "In" is noise, and the fifteen missing runs go unmentioned.

To do better, the getter has to keep the names apart until it knows whether they fit. I collect them in an ArrayList, in the same order as now: batches first, then runs. CleanName and ParseRunPath are called exactly as they are today, once per entry. Joining becomes a separate step, and shortening can work from the list instead of from text that has already lost its structure.

A smaller alternative is to keep the single string and cut it at the last semicolon before the limit. That would remove the half names, but it still could not give a count without splitting the text again. It also relies on no batch or run name containing a semicolon, which nothing in this getter guarantees. Counting list entries has neither problem, so the list is worth its few extra lines.

I keep 255 as the upper bound and give it a name, because two pieces of code now depend on it. The number probably reflects the width of wherever the session name is kept, so the count has to fit inside the limit and not be tacked on after it. That is why the length of the suffix is part of the test that decides whether another name still fits.

The shortening walks forward through the list. At each position it extends the kept text by one name, works out how many names would remain, formats the suffix for that number, and accepts the combination if the total is within the limit. The first combination that is too long ends the walk, and the last accepted one is the result. Formatting the suffix each time matters, since the count may need one digit or several, and a reserved width would either waste room or overflow.

With the forty invoices, twenty-five names take 249 characters and the suffix " (+15 more)" takes eleven, which makes 260 and is too long. Twenty-four names take 239, and with " (+16 more)" the total is 250. So the session name ends in "Invoice24 (+16 more)". It shows one complete name fewer than today, but every name in it is real and the reader knows that sixteen more runs belong to the session.

One case cannot be solved with complete names: the first name alone may be too long. There I still cut the name, because some text is better than a bare count. A first name of 300 characters followed by a run called B gives 242 characters, two dots and " (+1 more)", 254 in total. If the 300-character name is the only one, there is no suffix, and the outcome is the 252 characters plus two dots that it gets now. An overlong project name takes the same route and so also keeps its present form. That is why the cut still allows three characters for a two-character mark.

Names that fit must not change, and there is a small trap in that. Two names of 250 and 4 characters join to exactly 255, which is allowed today. If the shortening ran on every selection, it would reject the first name together with its " (+1 more)" suffix and cut it needlessly. So the getter joins everything first and shortens only when the full text exceeds the limit. The comparison stays strictly greater than 255.

The present join also has a quirk worth preserving. The separator is written only when some text has already been gathered, so an empty entry at the start leaves no leading semicolon, while a later empty entry does leave one. I keep that rule in one small helper that both the full join and the shortening use, so the two cannot drift apart. The project fallback still depends on the joined text being empty, not on the list being empty, which covers entries that all clean to nothing. In the shortening, a result is accepted only once some text is present, so a leading empty entry cannot yield a name that consists of the count alone.

There is a cost near the limit. Names of 100 and 155 characters join to 256, one too many, and today most of the second name survives the cut. With the new rule the result is the first name and " (+1 more)". I accept that, since the aim is that no shown name is partial, and making an exception for nearly fitting names would make the outcome harder to predict. Batches and runs are counted together, because the name itself does not distinguish them either.

Nothing changes in how the class is used. The program builds a CxSessionWorkFlow from a run info and calls CreateSessionObject on it, and both keep their signatures. The one thing a caller can notice is the text of a name that was over the limit and held more than one entry. If something compares such shortened names with ones saved earlier, it would see a difference; that seems unlikely for a display text, but it should be checked. ArrayList and IList come from a namespace that the file already uses. The comment above the getter describes the blunt 252-character cut for any long result, so it has to be rewritten.

Tests should pin the boundary and the shape of the result. Batches A and B still give "A;B", and an empty selection still gives the project name. A joined text of exactly 255 characters comes back untouched, while 256 characters from several names brings the count. The forty invoices should give 250 characters ending in "Invoice24 (+16 more)". A single 300-character name should give 254 characters ending in two dots with no count, and the same name followed by B should give 254 characters ending in ".. (+1 more)". A mixed selection of batches and runs is also useful, to confirm that the count covers both kinds.

@@ -6,7 +6,8 @@
  * m_RunsRunnables, which logging and generation read. So Locate must come first and Compile must
  * come before either of those. Deletion and target creation walk the flow tree in reverse, while
  * generation runs each top object in order and waits for it. Failures surface as ExResourceMsg
- * exceptions built from mnemonic codes.
+ * exceptions built from mnemonic codes. SessionName names the session after the selected batches
+ * and runs; a selection too long for the limit shows whole names and the number of those left out.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
 		public const string GENERATE_STEP_NAME = "Generate";
 		public const string CREATING_STEP_NAME = "Creating targets";
 		/// <summary>
+		/// SessionName never returns more characters than this.
+		/// </summary>
+		public const int SESSION_NAME_MAX_LENGTH = 255;
+		/// <summary>
+		/// Stands between two batch or run names in the session name.
+		/// </summary>
+		public const string SESSION_NAME_SEPARATOR = ";";
+		/// <summary>
+		/// Follows a single name that had to be cut because it is too long by itself.
+		/// </summary>
+		public const string SESSION_NAME_CUT_MARK = "..";
+		/// <summary>
+		/// Ends a shortened session name; {0} is the number of names left out.
+		/// </summary>
+		public const string SESSION_NAME_MORE = " (+{0} more)";
+		/// <summary>
 		/// LogRunsProperties fills these templates; each field line begins with a CRLF and a tab,
 		/// so field lines are appended directly after their run line.
 		/// </summary>
@@ -77,20 +94,18 @@
 		{
 			// Joins the cleaned batch names and then the run names with ";", and falls back to the
 			// project name when both lists are empty or null. Example: batches "A" and "B" with no
-			// runs give "A;B". A 300-character result keeps its first 252 characters plus "..",
-			// giving 254.
+			// runs give "A;B". A result above SESSION_NAME_MAX_LENGTH is rebuilt by ShortenNames
+			// from the leading names that fit and the number of the others: "A;B (+3 more)".
 			get
 			{
-				string runInfoAsStr = RunInfo.Project;
-				//
-				string batches = "";
+				// The names stay apart until it is known whether all of them fit.
+				ArrayList names = new ArrayList();
 				//
 				if( RunInfo.Batches != null )
 				{
 					foreach( string bat in RunInfo.Batches )
 					{
-						if( batches != "" ) batches += ";";
-						batches += CxLocator.CleanName(bat);
+						names.Add(CxLocator.CleanName(bat));
 					}
 				}
 				//
@@ -99,20 +114,27 @@
 					string gen = "", runName = "";
 					foreach( string run in RunInfo.Runs )
 					{
-						if( batches != "" ) batches += ";";
 						// Only the run-name part of each run path is used; gen is overwritten on
 						// every pass.
 						CxLocator.ParseRunPath(run, ref gen, ref runName);
-						batches += runName;
+						names.Add(runName);
 					}
 				}
 				//
 				//
-				if( batches == "" ) batches += runInfoAsStr;
-				//
-				if(batches.Length > 255) batches = batches.Substring(0,252) + "..";
-				//
-				return batches;
+				string joined = JoinNames(names);
+				//
+				if( joined == "" )
+				{
+					// No batch or run gives a name, so the project name is the only one.
+					names.Clear();
+					names.Add(RunInfo.Project);
+					joined = JoinNames(names);
+				}
+				//
+				if( joined.Length > SESSION_NAME_MAX_LENGTH ) joined = ShortenNames(names);
+				//
+				return joined;
 			}
 		}
 		//-----------------------------------------------------------
@@ -715,6 +737,51 @@
 			}
 		}
 		//------------------------------------------------------------------
+		private static string AppendName(string joined, string name)
+		{
+			// No separator is written while nothing has been gathered yet.
+			if( joined != "" ) joined += SESSION_NAME_SEPARATOR;
+			return joined + name;
+		}
+		//------------------------------------------------------------------
+		private static string JoinNames(IList names)
+		{
+			string joined = "";
+			foreach( string name in names ) joined = AppendName(joined, name);
+			return joined;
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Keeps as many leading names as fit into SESSION_NAME_MAX_LENGTH together with the
+		/// number of names left out. To be called only when the joined names exceed the limit.
+		/// </summary>
+		private static string ShortenNames(IList names)
+		{
+			string kept = "";
+			string result = "";
+			string more;
+			int left;
+			for(int i=0; i!=names.Count; i++)
+			{
+				kept = AppendName(kept, (string)names[i]);
+				left = names.Count-i-1;
+				more = left == 0 ? "" : String.Format(SESSION_NAME_MORE, left);
+				//
+				if( kept.Length + more.Length > SESSION_NAME_MAX_LENGTH )
+				{
+					// Not even the first name fits, so it has to be cut. A 300-character name
+					// without others keeps its first 252 characters plus "..", giving 254.
+					if( result == "" )
+						result = kept.Substring(0, SESSION_NAME_MAX_LENGTH - more.Length - 3) + SESSION_NAME_CUT_MARK + more;
+					break;
+				}
+				//
+				if( kept != "" ) result = kept + more;
+			}
+			//
+			return result;
+		}
+		//------------------------------------------------------------------
 		private static bool IsStep(NxSessionStep flags, NxSessionStep step)
 		{
 			// Bit test on the flags. Example: Steps = Generate|CascadeCreate = 6 gives 6 & 4 = 4,
